When the computer resolves its own host name to IPv6 addresses only, the client crashes while loading. Nothing in the address list gets selected, and the empty IP field then falls back to that missing selection. If the host name does not resolve at all, the DNS lookup throws during load. The "four dot-separated parts" test can also pick an IPv6 address whose text happens to contain three dots.

Startup should always end with a usable selection: the last real IPv4 address when there is one, otherwise the loopback entry. This matters because the server form is started with that IP.

At load time the IP combo box gets "127.0.0.1" first, then one entry per address that `Dns.GetHostEntry` returns for the local host name. Inside the loop, an entry becomes `comboBoxIP.SelectedIndex` only when its text splits on '.' into exactly four parts. The loopback entry itself is never selected. A WinForms combo box keeps `SelectedIndex` at -1 until something sets it. So if no address text has four dot-separated parts, the selection is still -1 after the loop.

That matters further down in the same method. When `txt_IP` is empty, the code reads `comboBoxIP.Items[comboBoxIP.SelectedIndex]`. With an index of -1 this throws an ArgumentOutOfRangeException during `Form1_Load`, after the display window is shown but before the cursors are set up. The value read there is also passed to `sf.SetIPText` before `sf.StartServer2()`, so a wrong pick sends the wrong address to the server start.

There are three ways to reach the bad state.

The first is a host whose name resolves only to IPv6 addresses, for example ::1 and a link-local fe80 address. The address list is then [::1, fe80::…]. Under the current lines neither text has dots, the selection stays -1, and startup throws. With the new lines no IPv4 address is found, so index 0 is selected and `txt_IP` becomes "127.0.0.1".

The second is a host name that does not resolve at all. `GetHostEntry` throws a SocketException, and nothing catches it in this method.

The third is subtler. The text shape is a poor test for the address family. An IPv4-mapped IPv6 address such as ::ffff:192.168.1.5 splits on '.' into "::ffff:192", "168", "1", "5". That is four parts, so today it becomes the selected entry even though it is an IPv6 address.

The loop already has the real family at hand, since it compares `a.AddressFamily` for the reports. I will decide the selection from that property: `AddressFamily.InterNetwork` marks IPv4, and that enum lives in System.Net.Sockets, which the file already imports. For an ordinary IPv4 address the old and new tests agree, because dotted-quad text always has four parts. Take a list of [fe80::1%3, 192.168.1.5]. The items are then 127.0.0.1, fe80::1%3 and 192.168.1.5, and index 2 is selected under both the old and the new code. The rule "the last qualifying address wins" stays the same, so machines that work today pick exactly the same entry.

For the fallback, I could guard the `txt_IP` line so it skips the lookup when nothing is selected. That would leave `txt_IP` empty, though, and hand an empty address to the server form. The existing comment already promises that loopback is in the list for this case. The honest fix is to select it. I keep the index returned when "127.0.0.1" is added and track whether an IPv4 entry was selected. After the loop, if none was, I select the loopback index and report that 127.0.0.1 is used. That way the later line always finds an entry, and the line itself can stay as it is.

For the lookup failure, I wrap `GetHostEntry` in a try/catch for SocketException. The loop then runs over a local address array: the resolved `AddressList` in the normal case, or an empty array after a failure. The failure is reported through `Report`, which the loop already calls at this point, so using it this early is safe. `IPH` is still declared and assigned in the success path and is not read afterwards, so definite assignment is no issue. The host name still goes into `txt_Name` before the lookup, as it does now.

Catching only SocketException is deliberate. That is how an unresolvable name shows up. Anything else from the lookup would point to a different problem that should not be silently turned into a loopback-only list.

What stays the same: the reports per address keep their text and order, and the loopback entry stays first. The extra report lines appear only in the two failure cases, where the current code throws instead.

Several comments need mending. The block above the loop describes selection by four dot-separated parts and must now describe the family test. The file header should mention the loopback fallback. The comment about loopback being the first entry stays true.

A test should pin down three cases: an IPv6-only address list ends with index 0 selected and `txt_IP` set to "127.0.0.1"; a mixed list still selects the last IPv4 entry; and an IPv4-mapped IPv6 address is not selected over a plain IPv4 one. Driving `Form1_Load` directly is heavy, since it also creates the display and server forms, so these cases will probably need to be checked at the level of the combo box contents.

@@ -1,7 +1,8 @@
 /*
  * Sets up the client window and serves its game loop: startup setup, hi-score loading, per-call
  * hotkey handling, slice-by-slice radar drawing and a town-center count. Form1_Load fills the IP
- * list from the local DNS entry and sets default resolution fields. It then creates the Display
+ * list from the local DNS entry, selecting loopback when no IPv4 address is found, and sets
+ * default resolution fields. It then creates the Display
  * window, briefly runs a minimized ServerForm1 while cursors load, and closes that server form
  * again before setting the display background. CheckFullScreen depends on ReadImmediateData being
  * called before any CheckKey test. ShowRadar keeps its progress in the RadarRefresh counter
@@ -31,16 +32,29 @@
 			IPHostEntry IPH;
             // The host name goes both into txt_Name and into the local used for the DNS lookup.
             String HostName = txt_Name.Text = Dns.GetHostName();					//Retrieve the Hostname
-            IPH = Dns.GetHostEntry(HostName);										//Get the IP
+            IPAddress[] addresses;
+            try
+            {
+                IPH = Dns.GetHostEntry(HostName);									//Get the IP
+                addresses = IPH.AddressList;
+            }
+            catch (SocketException)
+            {
+                // A host name that does not resolve leaves only the loopback entry in the list.
+                Report("Host name could not be resolved");
+                addresses = new IPAddress[0];
+            }
             // Loopback is always the first entry, so the list holds at least one address even if
             // DNS returns none.
-            comboBoxIP.Items.Add("127.0.0.1");
+            int loopbackIndex = comboBoxIP.Items.Add("127.0.0.1");
 
             int index;
-            // An address that splits into exactly four dot-separated parts becomes the selected
-            // entry, so the last such address in AddressList ends up selected. Non-IPv6 addresses
-            // are also reported, first by family name and then as decimal bytes.
-            foreach (IPAddress a in IPH.AddressList)
+            bool bIPv4Found = false;
+            // Only an address of the IPv4 family becomes the selected entry, so the last IPv4
+            // address in the list ends up selected; IPv6 text that happens to hold three dots is
+            // never picked. Non-IPv6 addresses are also reported, first by family name and then
+            // as decimal bytes.
+            foreach (IPAddress a in addresses)
             {
                 // Both enums name their IPv6 member InterNetworkV6, so comparing the names detects
                 // IPv6 addresses.
@@ -51,8 +65,11 @@
 
                 index = comboBoxIP.Items.Add(a.ToString());
 
-                string[] parts = a.ToString().Split('.');
-                if (parts.Length == 4) { comboBoxIP.SelectedIndex = index; }
+                if (a.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    comboBoxIP.SelectedIndex = index;
+                    bIPv4Found = true;
+                }
 
                 if (a.AddressFamily.ToString() != System.Net.Sockets.ProtocolFamily.InterNetworkV6.ToString())  //IPv6 would be > 15 chars
                 {
@@ -65,6 +82,13 @@
                     }
                     Report(HostName);
                 }
+            }
+            // Without any IPv4 address the loopback entry is selected, so the list never stays
+            // without a selection and the IP fallback further down always finds an entry.
+            if (!bIPv4Found)
+            {
+                comboBoxIP.SelectedIndex = loopbackIndex;
+                Report("No IPv4 address found, using 127.0.0.1");
             }
 			//check if to set the 64 bit system flag
 			if (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Contains("(x86)"))
